When the pointer is over a connection's delete cross, the window gives no sign that a left click will delete that connection. It even goes on showing the snap-point picking lines for a point that happens to lie underneath, although the click deletes and never connects. Hovering a delete cross should make that cross stand out in the picking colour, and the snap-point picking should stay hidden while it does. The feedback then tells the user what a click will actually do. Clicks themselves should behave as they do today.

Today the left button looks up `crosses` first and `snap` second in `OnMouseDown`. A hit on a delete cross wins and deletes that connection, and only when no cross is hit does a snap point create one. `OnMouseMove` only asks `snap`. It stores the result in `picked` and turns the `picking` drawer on or off to match. The hover feedback therefore follows a different rule from the click. A cross that sits within `MagnetRadius` of a snap point shows the snap point's entity lines and pick dot, and clicking there removes a connection instead.

`DrawCrosses` draws every cross in `RGBConnection` inside one `Lines` block. It registers each cross's pixel as a magnet in the same loop. No cross ever looks different from the others, so while the pointer is over one the user cannot tell which connection is about to go.

I keep the hovered connection in a field and set it in `OnMouseMove` from `crosses.WhichMagnet`. The snap lookup then runs only when no cross is hovered, which gives hover the same precedence as the click. When a cross is hovered, `picked` becomes null and the existing branch turns `picking` off. This matters beyond looks: `DrawPicking` dereferences `picked`, so `picked` must stay null whenever the drawer is off, and routing it through the same `if` keeps that true.

In `DrawCrosses` the loop already computes each cross's pixel and its `Connection`. When the connection is the hovered one, I keep its pixel aside instead of emitting its vertices. After the normal block closes, I set `RGBPicking` and draw that single cross in its own `Lines` block. I could switch colour inside the block, but I do not know whether `Render.SetColor` does more than set the current colour. A second short block avoids that question. The four vertex calls now appear in two places, so they move into a small static helper that takes the pixel and the arm. The magnet is still added for every cross, including the hovered one, so clicking works exactly as before.

I chose a reference to the `Connection` over a remembered pixel position. The pixels move with every orbit, pan or zoom, but the connection object is what the magnet returns. Comparing against the objects from `ComputeDeletePoints` each frame finds the right cross wherever it is now drawn. If the part hands out fresh objects each time, the comparison simply finds nothing and no cross is highlighted. That degrades safely, but it is worth checking that `ComputeDeletePoints` returns the connections held by the part.

After a delete, the hovered connection no longer exists. I clear the field in `OnMouseDown` right after `DeleteConnection`. Without that, a stale reference would linger until the next mouse move. It would be harmless because it matches no drawn cross, but it is untidy, and a later mouse move would reset it anyway. With the snap lookup gated by the cross lookup, a point under the deleted cross is only offered again after the pointer moves. That is the same lag `picked` already has.

Hover is also only re-evaluated on mouse moves. After a wheel zoom with a still pointer, the highlight and the picking lines can belong to the previous frame's magnets. The snap picking already behaves this way, and the next move corrects both. I accept it rather than tracking the pointer position into the render loop.

Take an example where a cross's midpoint projects to pixel (400, 300) and a snap point projects to (405, 302). Suppose the pointer is at (403, 301), within both radii. Today the mouse move sets `picked` to the snap point, and the picking lines and dot appear around it. All crosses stay in `RGBConnection`, yet the click at (403, 301) deletes the connection. With the change, the mouse move finds the cross, `picked` becomes null and picking turns off. The cross at (400, 300) is drawn in `RGBPicking`, and the click deletes as before. With the pointer at (405, 310), out of the cross's radius but near the snap point, both versions show the snap picking. No cross is highlighted, and a click creates a connection.

The class comment describes the left button's behaviour, so I add a sentence about the highlight. The comment on `DrawCrosses` also gets a note that the hovered cross is drawn in the picking colour. `OnMouseDown` keeps its signature and branch order, so the test subclasses that drive clicks through synthetic `MouseButtonEventArgs` are unaffected.

A test should hover a cross that overlaps a snap point and check two things. First, that after the move the snap picking is off. Second, that the click still deletes the connection rather than adding one. A second case should hover a snap point clear of any cross and check that picking comes on as before.

@@ -15,7 +15,8 @@
     /// Draws a normalised part under the orbit camera; the right button orbits, the middle button
     /// pans and the wheel moves towards the cursor. The left button edits the connections: a click
     /// on a connection's delete cross removes it, a click on a snap point adds one; the list is
-    /// written to standard output when the window closes.
+    /// written to standard output when the window closes. The cross under the pointer is drawn in
+    /// the picking colour, and no snap point is offered while one is, since a click deletes there.
     /// </summary>
     public class BeveledWindow : GameWindow
     {
@@ -27,6 +28,7 @@
         private MagnetoEffect crosses = new MagnetoEffect();
         private Drawer<List<Line3d>> picking = new Drawer<List<Line3d>>();
         private Point3d picked;
+        private Connection hoveredCross;
         private DepthHandler depth = new DepthHandler();
 
         public BeveledWindow(BevelPart part)
@@ -113,7 +115,8 @@
 
         /// <summary>
         /// A cross of DeleteCrossSize pixels at each connection's midpoint, drawn in window pixels;
-        /// each is also the magnet that a click deletes its connection through.
+        /// each is also the magnet that a click deletes its connection through. The cross under the
+        /// pointer is drawn last, in the picking colour.
         /// </summary>
         private void DrawCrosses(Matrix4d viewProjection)
         {
@@ -127,23 +130,43 @@
 
             double arm = VisualConfig.DeleteCrossSize / 2;
             crosses.ClearMagnets();
+            OpenTK.Vector2d? hovered = null;
             Render.SetColor(VisualConfig.RGBConnection);
             using (GLDraw.Begin(BeginMode.Lines))
                 foreach (Pair<Point3d, Connection> cross in part.ComputeDeletePoints())
                 {
                     OpenTK.Vector2d pixel = ToPixel(cross.First, viewProjection);
                     crosses.AddMagnet(cross.Second, (int)pixel.X, (int)pixel.Y);
-                    GL.Vertex2(pixel.X - arm, pixel.Y - arm);
-                    GL.Vertex2(pixel.X + arm, pixel.Y + arm);
-                    GL.Vertex2(pixel.X - arm, pixel.Y + arm);
-                    GL.Vertex2(pixel.X + arm, pixel.Y - arm);
+                    if (hoveredCross != null && cross.Second == hoveredCross)
+                        hovered = pixel;
+                    else
+                        CrossVertices(pixel, arm);
                 }
+
+            // The cross a click would delete through stands out in the picking colour.
+            if (hovered.HasValue)
+            {
+                Render.SetColor(VisualConfig.RGBPicking);
+                using (GLDraw.Begin(BeginMode.Lines))
+                    CrossVertices(hovered.Value, arm);
+            }
 
             // Give the frame's own matrices back, as Render's screen-space drawing does.
             GL.PopMatrix();
             GL.MatrixMode(MatrixMode.Projection);
             GL.PopMatrix();
             GL.MatrixMode(MatrixMode.Modelview);
+        }
+
+        /// <summary>
+        /// The two strokes of a cross with arms of the given length around a pixel.
+        /// </summary>
+        private static void CrossVertices(OpenTK.Vector2d pixel, double arm)
+        {
+            GL.Vertex2(pixel.X - arm, pixel.Y - arm);
+            GL.Vertex2(pixel.X + arm, pixel.Y + arm);
+            GL.Vertex2(pixel.X - arm, pixel.Y + arm);
+            GL.Vertex2(pixel.X + arm, pixel.Y - arm);
         }
 
         protected override void OnMouseDown(MouseButtonEventArgs e)
@@ -158,7 +181,10 @@
                 Connection connection = (Connection)crosses.WhichMagnet(e.X, e.Y);
                 Point3d point = (Point3d)snap.WhichMagnet(e.X, e.Y);
                 if (connection != null)
+                {
                     part.DeleteConnection(connection);
+                    hoveredCross = null;
+                }
                 else if (point != null)
                     part.CreateClosestPossibleConnection(point);
             }
@@ -175,7 +201,9 @@
         protected override void OnMouseMove(MouseMoveEventArgs e)
         {
             mpo.MouseMoveTo(e.X, e.Y);
-            picked = (Point3d)snap.WhichMagnet(e.X, e.Y);
+            // Over a delete cross a click deletes, so the snap point beneath it is not offered.
+            hoveredCross = (Connection)crosses.WhichMagnet(e.X, e.Y);
+            picked = hoveredCross == null ? (Point3d)snap.WhichMagnet(e.X, e.Y) : null;
             if (picked != null)
                 picking.TurnOn(part.GetEntityVectorList(picked));
             else
